The armor life bar looks the same whether the worn armor is nearly full or about to break: it only gets shorter, and at zero life the player is thrown out without notice. Please make the bar warn the player while they wear an armor that is down to a quarter of its life or less. It should blink between white and red, faster as life runs out, and settle when life recovers or the player leaves. An empty armor's bar stays gray. The limit, color and pace should be adjustable in the inspector, with a way to turn the warning off.

The life bar carries exactly two pieces of information today, its length and its color. LateUpdate eases scaleLerpValue toward the armor's share of life and writes it to the x scale, and the color only says whether the armor is worn or empty. When remainingLife reaches zero, SwitchToOriginal runs and the player is back on foot. Nothing between a full bar and that moment draws the eye.

That is a real gap, because ejecting is a decision the player can make through the button, and the sensible time to make it is shortly before the armor gives out. A bar that shrinks smoothly is easy to miss in a fight. A change of color that moves is much harder to overlook, and the bar already has a material whose color this script sets, so the channel is there.

The color is written in three methods: showArmorUI, SwitchToArmor and SwitchToOriginal. Each picks white or gray according to whether the armor is worn. If I add blinking without touching them, the blink state and the color drift apart: the bar could be painted white while the script still believes the red half of a blink is showing. So the three places should go through one method that ends any warning and puts the bar back on its resting color.

ResetLifeBarColor does that. It picks white or gray from isArmorActive, which gives the same colors as before, provided the flag is already set to its new value when the method runs. In showArmorUI the branch itself tests that flag. In the two switch methods the flag has to change before the color does; it is the thing their early returns depend on, and both set it right at the start, so the order holds.

For the measure of life I use remainingLife divided by maxLife, not scaleLerpValue. The eased value lags behind the real one on purpose, so that the bar glides. A heavy hit could take the armor from half life to almost nothing while the eased scale is still well above the limit, and the warning would come late in precisely the case where it matters most.

A single threshold would have its own problem. If life hovers around the limit, because the armor repairs a little and is hit again, the warning would start and stop repeatedly and the blinking would look like a glitch. I therefore let the warning start at lowLifeShare, but end only once the share is above lowLifeShare plus lowLifeMargin. I do not know whether armor life ever goes up during play; if it never does, the margin costs nothing.

Blinking needs a pace. A fixed interval would work, but a pace that tightens as life falls tells the player how urgent things are without any extra element on the panel. Mathf.Lerp between fastBlinkTime and slowBlinkTime, driven by how much of the low range is left, is enough. It clamps its third argument, so a share inside the margin, slightly above the limit, just gets the slow pace, and a life below zero gets the fast one.

Some numbers make this concrete. With 800 life out of 1000 the share is 0.8, and the bar is plain white both now and afterwards. With 200 life the share is 0.2: today the bar eases toward a fifth of its length and stays white, while with the warning it turns red on the first frame and then changes color about every 0.42 seconds, since 0.2 over 0.25 is 0.8 of the way from 0.12 to 0.5. With 50 life the step drops to about 0.2 seconds.

The margin shows up at 280 life. An armor that falls to 280 from above is at 0.28, over the 0.25 limit, so no warning starts. An armor that was already blinking and climbs back to 280 keeps blinking, because 0.28 is still under the combined limit of about 0.3. At 350 the warning ends and the bar goes back to white.

Zero life deserves a look, since the eject happens in the same LateUpdate. I run the warning just before the check for remainingLife at or below zero. The bar may be set to red in that frame, but SwitchToOriginal then resets it to gray before anything is drawn. On later frames isArmorActive is false and the warning method returns at once, so an empty wreck never blinks.

Entering an armor that is already low also works. SwitchToArmor puts the bar on white and clears the warning, and the next LateUpdate finds the share under the limit and starts blinking with red. The same goes for showing the panel again while wearing a damaged armor. The one thing to check is that showArmorUI is probably called when the panel should appear and not on every frame; if it were called constantly, the blink would keep restarting and look like solid red.

The settings are public fields, matching how lifeBar and the panel are exposed. A lowLifeShare of zero turns the warning off, and I test for that explicitly, which also keeps the division by lowLifeShare in the pace calculation safe. The mission example sets up the panel and the bar and adds a renderer to it, so it gets the default settings and keeps working without setting anything new. PlayerArmorManager goes on calling showArmorUI and hideArmorUI as it does.

I considered changing the button text instead, or adding a separate warning object. The text is what tells the player which action the button performs, so I want it to stay "EJECT" and "ENTER". A separate object would need to be wired into every scene before it did anything. The timer uses Time.deltaTime like the bar's easing, so a pause through the time scale holds both still together.

A test should pin down the boundaries: no color change above the limit, red on the first frame at 250 life exactly, and an alternation to white once enough time has passed. It should also check that a started warning survives at 280 but ends at 350, that ejecting mid-blink leaves the bar gray and keeps it gray on later frames, and that a lowLifeShare of zero leaves the bar white all the way down.

@@ -1,8 +1,8 @@
 /*
  * Switches player control between the original character and an armor unit. The switch swaps tags,
  * names and GameDataScript.mainPlayer, and carries over the battery charge and selected gun index.
- * LateUpdate scales the life bar from the active armor's life and ejects when that life reaches
- * zero.
+ * LateUpdate scales the life bar from the active armor's life, blinks the bar while a worn armor
+ * is low on life, and ejects when that life reaches zero.
  */
 using UnityEngine;
 
@@ -17,6 +17,22 @@
 	float remainingLife=1000;
 	int maxLife=1000;
 	float scaleLerpValue=1;
+
+	// While the armor is worn and its share of maxLife is at or below lowLifeShare, the life bar
+	// blinks between white and lowLifeColor. A share of 0 turns the warning off.
+	public float lowLifeShare=0.25f;
+	// A warning that has started ends only when the share rises above lowLifeShare plus this
+	// margin, so life hovering around the limit does not start and stop the blinking repeatedly.
+	public float lowLifeMargin=0.05f;
+	public Color lowLifeColor=Color.red;
+	// Seconds between two color changes, at the limit and close to zero life. The pace moves from
+	// slow to fast as life falls.
+	public float slowBlinkTime=0.5f;
+	public float fastBlinkTime=0.12f;
+
+	bool isLowLifeWarning=false;
+	bool isWarningColorShown=false;
+	float blinkTimer=0;
 
 	[HideInInspector]
 	public GunSelectionScript origPlayerGuns;
@@ -47,6 +63,9 @@
 		
 		scaleLerpValue=Mathf.Lerp(scaleLerpValue, newScale, Time.deltaTime*4);
 		lifeBar.localScale=new Vector3(scaleLerpValue,1,1);
+
+		// At zero life the eject below resets the bar color again in the same frame.
+		UpdateLowLifeWarning();
 
 		if(remainingLife<=0){
 			// SwitchToOriginal returns early once the armor is inactive, so later frames at zero
@@ -70,15 +89,68 @@
 
 		if(isArmorActive){
 			buttonText.text="EJECT";
-			lifeBar.renderer.material.color=Color.white;
 		}else{
 			buttonText.text="ENTER";
-			lifeBar.renderer.material.color=Color.gray;
-		}
+		}
+		ResetLifeBarColor();
 		LifebarInitialize();
 	}
 	public void hideArmorUI(){
 		armorPlayerGUI.SetActive(false);
+	}
+
+	// Starts, advances or ends the blinking of the life bar. It goes by the real life and not by
+	// the eased bar length, so a heavy hit is announced at once.
+	void UpdateLowLifeWarning(){
+		if(!isArmorActive)return;
+
+		float lifeShare=remainingLife/maxLife;
+		if(!IsLifeLow(lifeShare)){
+			if(isLowLifeWarning)
+				ResetLifeBarColor();
+			return;
+		}
+
+		if(!isLowLifeWarning){
+			// The warning color shows right away instead of after the first interval.
+			isLowLifeWarning=true;
+			ShowBlinkColor(true);
+			return;
+		}
+
+		blinkTimer+=Time.deltaTime;
+		if(blinkTimer>=GetBlinkTime(lifeShare))
+			ShowBlinkColor(!isWarningColorShown);
+	}
+
+	bool IsLifeLow(float lifeShare){
+		if(lowLifeShare<=0)
+			return false;
+
+		if(isLowLifeWarning)
+			return lifeShare<=lowLifeShare+lowLifeMargin;
+		return lifeShare<=lowLifeShare;
+	}
+
+	// Called only while life is low, so lowLifeShare is above zero here. Lerp clamps, so a share
+	// inside the margin gets slowBlinkTime.
+	float GetBlinkTime(float lifeShare){
+		return Mathf.Lerp(fastBlinkTime, slowBlinkTime, lifeShare/lowLifeShare);
+	}
+
+	void ShowBlinkColor(bool showWarning){
+		blinkTimer=0;
+		isWarningColorShown=showWarning;
+		lifeBar.renderer.material.color=showWarning ? lowLifeColor : Color.white;
+	}
+
+	// Ends any warning and returns the bar to its resting color: white while the armor is worn,
+	// gray while it is empty. isArmorActive must already hold its new value.
+	void ResetLifeBarColor(){
+		isLowLifeWarning=false;
+		isWarningColorShown=false;
+		blinkTimer=0;
+		lifeBar.renderer.material.color=isArmorActive ? Color.white : Color.gray;
 	}
 
 	public void SwitchToArmor(){
@@ -99,7 +171,7 @@
 		PlayerArmorManager.activeArmorManager.EnableCollider(false);
 
 		buttonText.text="EJECT";
-		lifeBar.renderer.material.color=Color.white;
+		ResetLifeBarColor();
 
 		PlayerBatteryGuageScript origGuage=PlayerArmorManager.origPlayer.GetComponent<PlayerBatteryGuageScript>();
 		PlayerBatteryGuageScript armorGuage=PlayerArmorManager.activeArmor.GetComponent<PlayerBatteryGuageScript>();
@@ -133,7 +205,7 @@
 		PlayerArmorManager.activeArmorManager.EnableCollider(true);
 
 		buttonText.text="ENTER";
-		lifeBar.renderer.material.color=Color.gray;
+		ResetLifeBarColor();
 
 		origPlayerGuns.selectedGunIndex=activeArmorGuns.selectedGunIndex;
 		origPlayerGuns.setGunModels();
